A collection log can only be rebuilt from a DataRow whose table has a column for every public property, including the three derived label columns, and whose RecCount column holds integer text. A table that lacks even one of them, such as NeedWarning or WarningMC, cannot be loaded at all, and an empty RecCount aborts the load. I want an opt-in lenient way to read such rows. Missing columns should keep the normal defaults and a blank RecCount should count as zero. Callers should also be able to find out beforehand which columns a table lacks. Today's strict loading must behave exactly as it does now.

The DataRow constructor walks every public property returned by `typeof(DLog).GetProperties()` and reads `dr[property.Name]` for each. That indexer throws when the row's table has no column of that name. So the row must carry a column for all thirty-odd properties, including SJLXMC, RWLXMC and WarningMC. Those three are only labels, and the code setters derive them anyway. Any table built before a property such as NeedWarning or WarningFlag existed, or any query that selects only the meaningful columns, cannot be turned into a DLog. The constructor is all or nothing.

The second weak spot is RecCount. Its value goes through `ToString()` and then `int.Parse`, and DBNull turns into an empty string. A nullable RecCount column therefore makes the whole construction fail with a parse error, even though zero is the obvious meaning and is already the field's initial value. The summary above `_RecCount` states this requirement outright.

The strict constructor does not run the parameterless constructor. That is harmless today because every property is overwritten from the row. It does mean there are no defaults to fall back on if a column were simply skipped. For a lenient mode, the sensible defaults are exactly the ones the parameterless constructor already sets: SJLX "0", RWLX "Auto", WarningFlag "0", CANMISS "0", RecCount 0 and empty strings elsewhere. Because those go through the property setters, the label fields also come out as 天数据, 自动采集 and 未采集.

My plan is to add a second constructor taking the row and a boolean that allows missing columns. It chains to the parameterless constructor first. Inside the loop it skips any property whose name `dr.Table.Columns.Contains` does not find, but only when missing columns are allowed. It also leaves RecCount alone when the text is blank in that mode. The existing `DLog(DataRow dr)` becomes a thin constructor that chains to the new one with `false`. That keeps a single loop instead of two copies that could drift apart. I do not want to change the existing constructor to be lenient. Some callers probably rely on the exception to notice a wrong table, and the behaviour of the existing signature should not shift under them.

I need to convince myself that routing the strict path through the defaults changes nothing. In strict mode every property is read from the row, or the indexer throws and no object results. Every field that has a property is therefore overwritten. The only fields touched indirectly are the three label fields. For them the final value depends only on the relative order of the code and label properties in the loop, and on the row values. For example, if SJLX comes before SJLXMC, `_SJLXMC` ends up as the SJLXMC column, whatever the defaults put there. If SJLXMC comes first and SJLX holds a known code, the setter overwrites the field with the derived label. With an unknown code, the getter returns the field, which already holds the column value. RWLX never sees null, because `ToString()` of DBNull is an empty string, and `"".Contains("Auto")` is false rather than an exception. So a strict load gives the same object as before, and a strict load that threw before still throws.

A tempting alternative is to catch the indexer's exception per property. That would hide genuinely bad tables in strict mode too, or need the same flag anyway. Using exceptions for a check that `Columns.Contains` answers directly is also clumsier. Another idea is to make DBNull keep the default for string properties as well. I decided against that. Today DBNull in a string column becomes "", and turning it into "0" for SJLX or "Auto" for RWLX in lenient mode would make a row with explicit nulls read differently from the same row under strict loading. Lenient mode should only relax what strict mode cannot do at all: absent columns and a blank RecCount.

For RecCount I only tolerate blank text in lenient mode, meaning empty or whitespace after `Trim()`. Text that is present but not an integer, such as "abc", still reaches `int.Parse` and still throws. That is a data error rather than a missing value, and silently turning it into 0 would misreport collected record counts. A missing RecCount column is already covered by the column check and stays at 0.

Two examples make the difference concrete. First, take a row from a table that has every column except WarningFlag, WarningMC and NeedWarning. Today `new DLog(dr)` throws as soon as the loop reaches the first of those names. With `new DLog(dr, true)`, every other property comes from the row, WarningFlag stays "0", WarningMC reports 未采集 and NeedWarning stays "". With `new DLog(dr, false)` or the old signature, it throws exactly as before. Second, take a complete row whose RecCount cell is DBNull. Strict loading computes `int.Parse("")` and fails. Lenient loading sees the blank text, skips the property and leaves RecCount at 0.

There is one edge case around the SJLX label that I want documented rather than fixed. If a row has SJLX "3" but no SJLXMC column, the lenient load starts from the default label 天数据. The SJLX setter then keeps that stored label for an unknown code, so SJLXMC still reports 天数据. That is exactly what the SJLXMC getter comment already describes for a fresh instance after setting SJLX to "3". I will extend that comment so nobody is surprised, instead of inventing a new label rule that strict loading does not share. RWLXMC and WarningMC have no such issue, because their getters never return the stored field.

To let callers decide which mode to use, I also want a small static helper. It takes a DataTable and returns the names of the DLog properties it has no column for, using the same `Columns.Contains` check as the loader. That way a caller can load strictly when the list is empty, or log and accept specific gaps, without catching exceptions. It returns a `List<string>`, and System.Collections.Generic is already imported for `List<Company>`, so no new using is needed.

Several comments become false or incomplete and must be mended. The header says instances come from a DataRow by reflection, which should now mention the strict and lenient forms. The RecCount summary says the DataRow constructor reads it with int.Parse and that the column must hold integer text; it should now speak of the constructors and name the lenient exception. The parameterless constructor's summary should note that the lenient loader starts from these values. Inside the loader, the remark that the parameterless constructor does not run is no longer true and needs rewriting. The remark about GetProperties order stays valid and stays.

Nothing else moves. ToCollectInfo, the XML attribute names and the property names are untouched, so serialized logs and the existing code that sets DCID, CollectBeginTime, RecCount, FileName and the rest on instances made with `new DLog()` behave as they do now. The three-argument reflection calls and the use of `PropertyType` comparisons stay in the file's existing style.

A test should pin down several things. A full row loads identically through `DLog(dr)`, `DLog(dr, false)` and `DLog(dr, true)`, including the label properties for codes like SJLX "1" and RWLX "ManualTask". A row without NeedWarning throws in strict mode and yields NeedWarning "" and WarningMC 未采集 in lenient mode. A DBNull RecCount gives 0 in lenient mode and still throws in strict mode. RecCount "abc" throws in both modes. Finally, the helper returns an empty list for a complete table and exactly the absent names otherwise.

@@ -3,8 +3,10 @@
  * written as an attribute and nearly all values are strings. Three code properties (SJLX, RWLX,
  * WarningFlag) each have a companion label property whose getter derives a fixed label from the
  * code, and each code's setter copies that label into the backing field. Instances come from
- * defaults, from a DataRow by reflection, or from XML. ToCollectInfo then resolves the entry
- * against a company list, walking company, collection scheme and collection object in that order,
+ * defaults, from a DataRow by reflection, or from XML. A DataRow is read strictly, with a column
+ * required for every property, or leniently, with absent columns keeping their defaults.
+ * ToCollectInfo then resolves the entry against a company list, walking company, collection
+ * scheme and collection object in that order,
  * and gives null as soon as one step finds no match.
  */
 using System;
@@ -170,7 +172,8 @@
                 // The three known codes always override whatever was assigned to SJLXMC; only
                 // another code lets the stored label show through. For example, after the
                 // parameterless constructor the field already holds 天数据, so setting SJLX to "3"
-                // still reports 天数据 until SJLXMC is assigned.
+                // still reports 天数据 until SJLXMC is assigned. A row read leniently without an
+                // SJLXMC column starts from those defaults too and behaves the same way.
                 switch (_SJLX)
                 {
                     case "0":
@@ -235,8 +238,10 @@
             set { _JSRQ = value;}
         }
         /// <summary>
-        /// The only non-string value; the DataRow constructor reads it with int.Parse, so its
-        /// column must hold integer text.
+        /// The only non-string value; the DataRow constructors read it with int.Parse, so its
+        /// column must hold integer text. Only when reading leniently does an empty or DBNull
+        /// value, or a missing column, leave it at 0 instead of throwing; other non-integer text
+        /// still throws.
         /// </summary>
         private int _RecCount = 0;
         [XmlAttribute(AttributeName = "RecCount")]
@@ -348,7 +353,8 @@
         /// <summary>
         /// Assigning through the properties rather than the fields makes the setters fill the label
         /// fields: RWLX "Auto" stores 自动采集, SJLX "0" stores 天数据 and WarningFlag "0" stores 未采集.
-        /// NeedWarning is set on its field directly.
+        /// NeedWarning is set on its field directly. The DataRow constructors start from these
+        /// values; a lenient load keeps them for every property whose column the row lacks.
         /// </summary>
         public DLog()
         {
@@ -391,24 +397,59 @@
         /// </summary>
         /// <param name="dr">DataRow对象</param>
         public DLog(DataRow dr)
-        {
-            // Every public property is read from the column of the same name, so the row needs a
-            // column for each, including the label properties; the DataRow indexer throws when one
-            // is missing. DBNull becomes an empty string through ToString, which int.Parse rejects
-            // for RecCount.
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// 从DataRow实例化对象，可选择是否允许缺少列
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="allowMissingColumns">为true时缺少的列保留默认值，空的RecCount视为0</param>
+        public DLog(DataRow dr, bool allowMissingColumns)
+            : this()
+        {
+            // Every public property is read from the column of the same name. When missing columns
+            // are not allowed, the row needs a column for each, including the label properties, and
+            // the DataRow indexer throws when one is missing. When they are allowed, a missing
+            // column is skipped and the property keeps its default. DBNull becomes an empty string
+            // through ToString, which int.Parse rejects for RecCount unless missing columns are
+            // allowed, in which case RecCount stays 0.
             PropertyInfo[] propertyInfo = typeof(DLog).GetProperties();
             foreach (PropertyInfo property in propertyInfo)
             {
+                if (allowMissingColumns && !dr.Table.Columns.Contains(property.Name))
+                    continue;
                 string value = dr[property.Name].ToString();
-                // The parameterless constructor does not run here, so properties hold only what
-                // the row supplies. GetProperties returns properties in no guaranteed order, so
-                // whether the SJLXMC column or the label derived from SJLX ends up in the field
-                // can depend on that order.
+                // The parameterless constructor runs first, but in strict mode every property is
+                // overwritten from the row, so the result depends only on the row. GetProperties
+                // returns properties in no guaranteed order, so whether the SJLXMC column or the
+                // label derived from SJLX ends up in the field can depend on that order.
                 if (property.PropertyType == typeof(string))
                     property.SetValue(this, value, null);
                 else if (property.PropertyType == typeof(int))
+                {
+                    if (allowMissingColumns && value.Trim() == "")
+                        continue;
                     property.SetValue(this, int.Parse(value), null);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列出数据表中缺少的DLog属性列
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <returns>缺少的列名，表完整时为空列表</returns>
+        public static List<string> GetMissingColumns(DataTable table)
+        {
+            // Uses the same column check as the lenient constructor, so an empty result means a
+            // strict load will find every column it reads.
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(DLog).GetProperties())
+                if (!table.Columns.Contains(property.Name))
+                    missing.Add(property.Name);
+            return missing;
         }
 
         /// <summary>
